When building a new fiscal year fails partway, the wizard steps back a page but leaves the program's saved settings pointing at the new, half-built database and possibly at its new sharing folder. The next start then opens a database that was never finished. Failures while looking up the new database's files also show only a bare "no row at position 0" message, which hides the real cause. A failed run should leave the settings as they were before it started. When a file lookup fails, the error should say which logical file could not be found.

The build runs in worker_DoWork1 on a BackgroundWorker. Early failures are handled inside the worker. A failed CREATE DATABASE sets error, and a failed backup is caught around BackUp. Both happen before Properties.Settings.Default.DB is overwritten with the new file name and saved. Everything after that switch has no catch around it in the worker: configBackUP, restore, get_final, the sharing folder update and InsertFinal. So any exception there reaches worker_RunWorkerCompleted1 through e.Error. That handler shows the exception, closes the loading dialog, decrements top and reloads the page, but it never touches the settings. Settings.DB has already been saved under the new name, and if the failure came in InsertFinal, Settings.SharingFolder has too. The program is left bound to a database that may be empty, half restored, or missing its opening entries.

The most likely place for this to go wrong is configBackUP. It tries to rename the new database's logical files to Settings.DB and Settings.DB + "_log", and both ALTER DATABASE attempts swallow any failure in a bare catch. It then looks up physical_name in sys.master_files by those new logical names and reads dt2.Rows[0][0] and dt3.Rows[0][0] without checking. If a rename did not take effect, the query returns no rows and the user sees IndexOutOfRangeException, "There is no row at position 0." That message says nothing about which file is missing or why.

I see two ways to restore the settings. I could wrap everything from configBackUP to InsertFinal in a try block in the worker. That re-indents a large stretch, and it duplicates the reporting the completion handler already does. The handler is the single place where escaped exceptions land, and it runs on the UI thread. So I put the restore there. It needs the old database name, but curDB is a local inside worker_DoWork1. I therefore capture Settings.DB into a new field at the top of the worker, next to the existing currentSharingFolder capture. In the handler, when e.Error is set, I write both values back and call Save before the existing message box. The message text, the loading.Close call, the top-- step and the reload all stay as they are.

Writing the values back is harmless if the failure came before the switch, since both fields then still hold the current values. A worker exception can come from create_dataBase, for example from GrantAccess, before anything was switched. The field starts as an empty string, and I only restore when it is non-empty. The handler only runs after RunWorkerAsync, and the worker's first two statements fill both fields, so that case cannot really arise. The guard just keeps the handler from saving an empty database name if that ever changed. The new database itself stays on the server. Because Next rejects an existing name, a retry still needs a different file name, as it does today.

For the lookups, I check dt2 and dt3 for zero rows before indexing. In that case I throw an InvalidOperationException naming the database and the logical name that was searched for. It also says the file of the new database could not be renamed, so the restore has no target for it. The completion handler shows this through e.Error.ToString(), which is the same way the old exception reached the user. Only the exception type and text change. Callers get the same behaviour otherwise, and the single-row case is untouched.

Here is an example. The current database is Acc2023 and the new file name is Acc2024, and the log rename fails silently. Today the query for Acc2024_log returns nothing and the user sees "There is no row at position 0." Settings.DB stays saved as Acc2024 while the SharingFolder setting is unchanged. After the change, the message says that database Acc2024 has no file with the logical name Acc2024_log. Settings.DB goes back to Acc2023, and SharingFolder goes back to the value read when the worker started.

Here is a second example, where InsertFinal throws after the sharing folder switch. Today both Settings.DB and Settings.SharingFolder keep the new values. After the change, both return to what they were before the run.

A test should make configBackUP's lookup return no rows and check for the new message and the restored settings. A second test should throw after the sharing folder switch and check that both settings are back to their start values. A successful run should still end with the new database name and folder saved.

@@ -614,6 +614,10 @@
             DataTable dt2 = new DataTable();
             dt2.Load(cmd.ExecuteReader());
             con.Close();
+            // The rename above swallows its own failures, so a missing row means the data file of
+            // the new database does not carry the expected logical name.
+            if (dt2.Rows.Count == 0)
+                throw new InvalidOperationException("Database '" + Properties.Settings.Default.DB + "' has no file with the logical name '" + Properties.Settings.Default.DB + "'. The data file of the new database could not be renamed, so the restore has no target for it.");
             dbNamemdf = dt2.Rows[0][0].ToString();
 
             strQuery7 = "SELECT  physical_name AS current_file_location FROM sys.master_files where name ='" + EscapeLiteral(Properties.Settings.Default.DB) + "_log' and database_id = DB_ID(@db)";
@@ -623,6 +627,8 @@
             DataTable dt3 = new DataTable();
             dt3.Load(cmd.ExecuteReader());
             con.Close();
+            if (dt3.Rows.Count == 0)
+                throw new InvalidOperationException("Database '" + Properties.Settings.Default.DB + "' has no file with the logical name '" + Properties.Settings.Default.DB + "_log'. The log file of the new database could not be renamed, so the restore has no target for it.");
             dbNameLog = dt3.Rows[0][0].ToString();
 
 
@@ -869,6 +875,9 @@
         /// </summary>
         public void worker_DoWork1(Object sender, DoWorkEventArgs e)
         {
+            // Captured before anything is switched so worker_RunWorkerCompleted1 can put the
+            // settings back if a later stage throws.
+            previousDB = Properties.Settings.Default.DB;
             currentSharingFolder = Properties.Settings.Default.SharingFolder;
             create_dataBase();
             if (error == 1) return;
@@ -966,12 +975,26 @@
         }
 
         /// <summary>
+        /// Settings.DB as it stood when the worker started, so a failed run can point the program
+        /// back at the database it was copying.
+        /// </summary>
+        string previousDB = "";
+
+        /// <summary>
         /// Handles only exceptions that escaped DoWork. BackgroundWorker raises this on the thread
-        /// that started it, so the form can be updated directly.
+        /// that started it, so the form can be updated directly. Such an exception may come after
+        /// Settings.DB and Settings.SharingFolder were switched to the new database, so both are
+        /// put back to the values captured when the worker started.
         /// </summary>
         private void worker_RunWorkerCompleted1(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null) return;
+            if (previousDB != string.Empty)
+            {
+                Properties.Settings.Default.DB = previousDB;
+                Properties.Settings.Default.SharingFolder = currentSharingFolder;
+                Properties.Settings.Default.Save();
+            }
             System.Windows.Forms.MessageBox.Show(e.Error.ToString(), "Create Database", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             loading.Close();
             top--;
